The cutting board's random placement draws each row independently, so the board often lands in the same row as the previous round, and the same side. This makes rounds feel repetitive and predictable. I want an opt-in setting on the board so that a random placement never repeats the previous pick when there is another row to choose. The default behaviour stays exactly as it is now.

RandomPlace draws an index with Random.Range( 0, activeRows.Length ) and passes that entry to PositionBoard. The int overload excludes the upper bound, so every entry is equally likely on every call. The draw is stored in posNum, but nothing reads posNum afterwards. Because each draw is independent, the chance of repeating the last row is one over the number of rows. With the four rows { 0, 1, 2, 3 } that the classic kitchen sets up, that is a quarter of all placements. The side is decided by the row's parity, so a repeated row also means the same side and the same slide animation again.

I want a public flag that defaults to false, so existing kitchens and tests keep the plain uniform pick without any change. When the flag is on and there is a previous pick, RandomPlace should choose among the other entries only. I considered re-rolling in a loop until the index differs. That has no fixed bound, and it would spin forever if activeRows had a single entry. Instead I draw from a range one shorter, Random.Range( 0, activeRows.Length - 1 ), and shift any result at or past the previous index up by one. That gives a uniform choice over the remaining entries in a single draw. posNum already holds the previous index, so I reuse it. Its initial value of 0 would wrongly exclude index 0 on the first call, so I add a private bool that records whether RandomPlace has picked yet. I leave posNum's own default alone.

Here is the classic four-row setup with a previous index of 2, which is row 2 on the left. Today the next call can give 0, 1, 2 or 3, and 2 comes up a quarter of the time. With the flag on, the draw is 0, 1 or 2, which becomes 0, 1 or 3, so row 2 cannot repeat. The next side is left for row 0 and right for rows 1 and 3. With the flag off, the else branch makes the same single Random.Range call as today.

There are some edge cases. With one entry the guard falls back to the ordinary draw, so the only row is still used. If activeRows shrinks between calls and posNum is now past the end, no draw reaches posNum, so nothing is shifted and the result stays in range. The flag compares indices, not row values, so duplicate values in activeRows can still give the same row twice. Direct calls to PositionBoard are not tracked, because only RandomPlace's own picks count as previous. The existing comment about the exclusive upper bound and a non-empty activeRows still holds for both branches, so it stays.

A test should set avoidRepeatRow with several rows, call RandomPlace many times, and check that Kitchen.s_Instance.myState never equals its previous value. A second test should check that a single-row array still places on that row with the flag on. With the flag off, repeats must still be possible.

@@ -40,7 +40,17 @@
 	/// </summary>
 	public int[] activeRows;
 	
+	/// <summary>
+	/// When set, RandomPlace never picks the same entry of activeRows twice in a row, as long as
+	/// activeRows has more than one entry. Off by default, which keeps the plain uniform pick.
+	/// </summary>
+	public bool avoidRepeatRow = false;
+	
 	private int posNum;
+	/// <summary>
+	/// True once RandomPlace has picked at least once, so posNum holds a real previous pick.
+	/// </summary>
+	private bool hasRandomPlaced = false;
 	
 	public Transform killPosition;
 	public Transform fruitPos;
@@ -158,7 +168,23 @@
 		// The int overload of Random.Range excludes the upper bound, so every entry can be picked,
 		// and activeRows must not be empty. With {1, 4}, index 1 gives row 4, which is even, so
 		// the board goes on the left.
-		posNum = Random.Range( 0, activeRows.Length );
+		if( avoidRepeatRow && hasRandomPlaced && activeRows.Length > 1 )
+		{
+			// Picks among the other entries only: the range is one shorter, and any index at or
+			// past the previous pick is shifted up by one to skip it. With four rows and a previous
+			// pick of 1, the draws 0, 1 and 2 give 0, 2 and 3.
+			int nextNum = Random.Range( 0, activeRows.Length - 1 );
+			if( nextNum >= posNum )
+			{
+				nextNum++;
+			}
+			posNum = nextNum;
+		}
+		else
+		{
+			posNum = Random.Range( 0, activeRows.Length );
+		}
+		hasRandomPlaced = true;
 		PositionBoard( activeRows[posNum] );
 	}
 
